On the guild rank board, the save button stays live while the server is still answering. A second click starts the whole save again for the same member, so one decision can send the rank request twice. If the board is filled for another member before the answer arrives, the late answer also closes it under the officer, who loses the new selection.

One click should mean one save, with the button visibly unavailable until that save ends. A late answer should still refresh the guild info but must leave a board that now shows someone else open and ready to save.

OnChangeLvlClick does one thing: it starts OnChangeLv. It does not check whether an earlier run is still going, and Unity happily runs several copies of a coroutine side by side. According to the header comment, the coroutine sends the request, writes the result to memory and only then closes the board. Between the send and the close the board is therefore up with a working save button, for as long as the server takes.

The header also says a redundant request leaves the board open, so there is some check for a rank the member already holds. That check cannot help here. It probably compares against the rank in memory, and memory is only written once the answer is in. Take an ordinary member A with promotion chosen, and two clicks while the first request is unanswered. Today the two clicks start two runs of OnChangeLv, and the second most likely still sees the old rank and sends the same promotion again. With the button locked, the first click starts one run and the second never reaches OnChangeLvlClick, because a Button that is not interactable raises no click.

The second weakness is in the last step. After RefreshAll the coroutine calls UIExtend.CCClose without asking who is on the board. loadData simply replaces selGuilMember_, so if it is called with member B while A's request is waiting, A's answer closes a board that is now about B. I still have to check whether any caller refills an open board this way, but loadData is public and nothing in it prevents that. The coroutine should remember the member it started with and close only if that member is still selected. With A started and B loaded, today the board closes; afterwards the comparison is false and the board stays open for B. RefreshAll stays unconditional, since A's rank really has changed and the info board should show it.

For the lock I prefer a small coroutine around OnChangeLv to setting the button before and after each request inside it. The method leaves early on failed and redundant requests, and every such exit would need its own unlock. By wrapping it, the unlock follows whichever way the run ends. I also prefer the button's interactable property to a private flag, because a flag would make the second click do nothing without explanation, while a greyed button tells the officer that the save is under way.

The unlock needs the same member comparison as the close. loadData makes the button available again for whoever is loaded, so B can be saved while A's answer is outstanding. If A's run then unlocked the button blindly, it would reopen it in the middle of B's save. By unlocking only when its own member is still selected, A's run leaves B's lock alone.

Unlocking in loadData has a second reason. Unity stops a coroutine when its object is deactivated, so a board hidden in mid-request would never reach the unlock in the wrapper. If the same object is shown again later, filling it restores the button. The price is that reloading the very same member during a wait also unlocks it, which I accept, since a board that can never save again would be worse.

I leave the close button alone. If a request never comes back, or something throws inside the inner coroutine, the wrapper does not resume and save stays locked until the next loadData, so the officer needs a way out. When no member is loaded, the wrapper compares null with null and unlocks the button again, so that case ends as harmlessly as before.

A test should hold the server answer back and pin down four things: two clicks give one request; the button is usable again after a failed or redundant save; loading B during A's wait leaves the board open with save available once A's answer arrives; and an undisturbed successful save still refreshes the info board and closes. The header comment has to follow, because it currently names only failed and redundant requests as reasons for the board to stay open.

@@ -3,7 +3,8 @@
  * loadData stores the member and fills the prompt, and the boss toggle picks the direction. The
  * save button runs a coroutine that sends the matching request, writes the result to memory,
  * refreshes the parent GuildInfoBoard and closes the board. A failed or redundant request leaves
- * the board open.
+ * the board open, and so does an answer that arrives after loadData has put another member on it.
+ * The save button is locked while a save runs, so one click sends at most one request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
     public void loadData(SocietyClub selGuilMember)
     {
         this.selGuilMember_ = selGuilMember;
+        // A save for the previous member may still be waiting, or may have been cut off when the
+        // board was hidden. Neither may keep the new member from being saved.
+        saveButton_.interactable = true;
         // The member's name is wrapped in a rich-text red color tag inside the prompt.
         nameText_.text = "任命<color=red>" + selGuilMember_.name + "</color>为";
     }
@@ -65,11 +69,34 @@
 
     private void OnChangeLvlClick()
     {
-        StartCoroutine(OnChangeLv());
+        StartCoroutine(OnChangeLvLocked());
+    }
+
+    /// <summary>
+    /// Runs one save with the save button locked. The rank in memory stays the old one until the
+    /// server answers, so a second click in between would send the same request again. The close
+    /// button stays usable, so the officer can always leave the board.
+    /// </summary>
+    private IEnumerator OnChangeLvLocked()
+    {
+        SocietyClub member = selGuilMember_;
+        saveButton_.interactable = false;
+        yield return StartCoroutine(OnChangeLv());
+
+        // For another member loadData has already unlocked the button, and a save for that member
+        // may be the one that holds the lock now.
+        if (member == selGuilMember_)
+        {
+            saveButton_.interactable = true;
+        }
     }
 
     private IEnumerator OnChangeLv()
     {
+        // loadData can replace the selected member while the request is unanswered, so the member
+        // this save started with is remembered here.
+        SocietyClub member = selGuilMember_;
+
         // Without a prior loadData the member is null, and the coroutine only waits one frame.
         if (selGuilMember_ != null)
         {
@@ -119,7 +146,13 @@
                 guildInfoBoard_ = transform.CCFindInParents<GuildInfoBoard>();
             }
             guildInfoBoard_.RefreshAll();
-            UIExtend.CCClose(transform, true);
+
+            // The board closes only for the member it was saved for. If it shows another member by
+            // now, closing it would throw away the officer's new selection.
+            if (member == selGuilMember_)
+            {
+                UIExtend.CCClose(transform, true);
+            }
 
 
         }
